The card-selection step of bill payment has its loading state written out by hand in more than one place. The success and failure paths each set the "stop updating" indicator and the data-availability flag themselves, and the step number 1 appears twice as a bare literal. The two copies can drift apart: a future change to how a finished load is reported could easily reach only one branch. I want this tidied so that a finished load, whether it succeeded or failed, is reported in one way. The observable state after initialization, success and failure must stay exactly as it is now.

Today `InitializeAsync` starts `ParallelInitialization` without awaiting it, then sets `IsBillPayment` and `CurrentStep = 1`. Inside, `TryExecuteBusy` gets two lambdas. `onTry` loads the payment, runs the base initialization, sets `CurrentStep = 1` again, clears `DataUnavailable` and sets `StopUpdatingIndicator = true`. `onCatch` sets `DataUnavailable = true`, sets `StopUpdatingIndicator = true` and returns a false result. The end of each branch does the same job, reporting that loading is over and whether data is there, but it is spelled out twice. The step number is also a bare `1` in two places that have to agree.

The weakness is maintenance rather than behaviour. Suppose someone later adds a third flag to mark the end of a load, or changes how the indicator is stopped. Nothing ties the two branches together, so one of them will probably be missed. In the same way, if bill payment ever opens on another step, both literals have to change together. The header comment already describes the two branches as parallel, which is a sign they belong in one helper.

I plan to add a small private method that takes whether data is unavailable, assigns `DataUnavailable` from it and then sets `StopUpdatingIndicator = true`. The success branch calls it with false and the failure branch with true. I also plan a private constant for the card-selection step, used both in `InitializeAsync` and in the success branch. I considered more. A generic helper could wrap the four navigation overrides, but they call both `NavigateToPopupAsync` and `NavigateToAsync`, and the type constraints of those methods probably sit in the navigation service. A wrapper would have to copy those constraints without my seeing them, and the one-line overrides are already clear. I also considered dropping `async` from `InitializeAsync` to return a completed task. That would change how a synchronous exception from the property setters or `TryExecuteBusy` reaches the caller, so I leave it alone. I keep the early `DataUnavailable = false` reset before `TryExecuteBusy`. It clears a stale failure flag when initialization runs again, and it happens before loading, not at its end.

Order is the main thing to preserve. In the success branch the old sequence is `CurrentStep`, then `DataUnavailable`, then `StopUpdatingIndicator`. The new branch sets `CurrentStep` and then calls the helper, which assigns `DataUnavailable` before `StopUpdatingIndicator`. The order of property notifications stays the same, which matters if the view reacts to `StopUpdatingIndicator` by reading the other flags. The failure branch sets `DataUnavailable` to true and then the indicator, exactly as before, and still returns `Task.FromResult(false)`. The second `CurrentStep` assignment has to stay because it runs after `base.InitializeAsync`, which probably touches the step. I'll say in a comment that the step is set again after the base initialization.

Take an example where the payment loads. Before and after the change, the view model ends with `IsBillPayment` true, `CurrentStep` 1, `DataUnavailable` false and `StopUpdatingIndicator` true. Now suppose `InitPaymentAsync` throws. Before and after, it ends with `DataUnavailable` true and `StopUpdatingIndicator` true, `CurrentStep` still 1 from the synchronous part of `InitializeAsync`, and the catch handler returns false. If a second initialization arrives while `IsBusy` is set, `TryExecuteBusy` skips the body as before. The helper does not run, and only the synchronous assignments to `navData`, `DataUnavailable`, `IsBillPayment` and `CurrentStep` take effect.

No public surface changes. The constructor, the four `GoTo…Async` overrides and `InitializeAsync` keep their signatures. The dependency container goes on constructing the view model the same way, and `BillViewModel` goes on navigating to it with the transaction. The header comment names the two branches separately, so I'll reword it to say they finish through one shared step, while keeping what it states about the flags.

A test should pin the final state in both cases. With a payments service that succeeds, awaiting the background work should leave `DataUnavailable` false, `StopUpdatingIndicator` true and `CurrentStep` 1. With one that throws, it should leave `DataUnavailable` true and `StopUpdatingIndicator` true. Another worthwhile check records property-changed notifications and asserts that `DataUnavailable` is raised before `StopUpdatingIndicator` on both paths.

@@ -1,8 +1,9 @@
 /*
  * Card-selection step of bill payment: each navigation override routes to the bill-specific popup
  * or page and passes the shared transaction along. Initialization starts loading in the background
- * through TryExecuteBusy and returns at once with step 1 marked. Success and failure both set
- * StopUpdatingIndicator, and failure also sets DataUnavailable.
+ * through TryExecuteBusy and returns at once with the card-selection step marked. Success and
+ * failure both finish through one completion step that sets DataUnavailable and then
+ * StopUpdatingIndicator.
  */
 using ObriMex.Models;
 using ObriMex.Services;
@@ -13,6 +14,9 @@
 {
     public class BillPaymentCardsViewModel : PaymentCardsViewModel<BillPaymentData>
     {
+        // Bill payment always opens on the card-selection step.
+        const int CardSelectionStep = 1;
+
         public BillPaymentCardsViewModel(IPaymentsService paymentsService, ISettings settings)
             : base(paymentsService, settings)
         {
@@ -33,7 +37,7 @@
             // while the load is still running on a pool thread.
             ParallelInitialization(navigationData);
             IsBillPayment = true;
-            CurrentStep = 1;
+            CurrentStep = CardSelectionStep;
         }
 
         void ParallelInitialization(object navigationData)
@@ -49,17 +53,23 @@
                     await InitPaymentAsync(navigationData);
                     await base.InitializeAsync(navigationData);
 
-                    CurrentStep = 1;
-                    DataUnavailable = false;
-
-                    StopUpdatingIndicator = true;
+                    // Marked again once the base initialization has run.
+                    CurrentStep = CardSelectionStep;
+                    CompleteLoading(dataUnavailable: false);
                 },
                 onCatch: ex =>
                 {
-                    DataUnavailable = true;
-                    StopUpdatingIndicator = true;
+                    CompleteLoading(dataUnavailable: true);
                     return Task.FromResult(false);
                 });
         }
+
+        // Ends a load, successful or not: records whether the data could be loaded, then stops
+        // the updating indicator.
+        void CompleteLoading(bool dataUnavailable)
+        {
+            DataUnavailable = dataUnavailable;
+            StopUpdatingIndicator = true;
+        }
     }
 }
